The five typed collections for reward programs, bookings, children, per-day rates and special requests each carry their own full copy of the same add, insert, remove and indexer code. Only the element type differs, and the remarks on how those members behave have already drifted between the copies. Any correction has to be made five times, and a missed one would go unnoticed. Keep that behaviour in one place, so that a change reaches all five. The five class names, the calls they accept, their results and exceptions, and the XML they produce must stay as they are.

What I have in front of me is one small piece of behaviour written out five times. RewardProgramCollection, BookingCollection, ChildCollection, PerDayRateCollection and SpecialRequestCollection all derive directly from ArrayList, and each declares an Add that returns its argument, an Add without arguments that appends a new element, an Insert, a Remove and an indexer that casts. Reading them side by side, the statements are the same in every copy once the element type is replaced.

The cost already shows in the comments. RewardProgramCollection explains why Add returns the item instead of an index, and says that Insert at an index equal to Count appends while a larger or negative index throws. The other four do exactly the same and say nothing about either point. Someone reading ChildCollection has no hint that its Insert has those bounds. If the remarks have drifted apart like this, the code can too as soon as somebody touches one copy.

The element type is the only variable, so a generic base class is the natural fit. I put an abstract TypedArrayList<T> above the five, derived from ArrayList, and move the five members there with T in place of the concrete type. Each collection then becomes an empty class that names its element type. The constraint on T is new(), because the Add without arguments has to construct an element; the existing code already calls new RewardProgram(), new Booking() and so on, so all five types satisfy it.

I keep the five concrete classes and do not ask callers to use the generic type directly. Booking creates a RewardProgramCollection and a SpecialRequestCollection by name, and the retrieval response, the guest count and the per-day rates do likewise with theirs. Those names are therefore a contract with the rest of the program. An empty subclass costs a few lines and keeps every such declaration and constructor call valid.

Switching to List<T> would be tempting, since it gives typed storage for nothing. I decide against it. The collections are ArrayLists today, so any code that passes one as an ArrayList, or uses a member that List<T> does not have, would stop compiling. List<T> also has an Add that returns nothing, while callers such as the response write return BookingCollection.Add(obj). Keeping ArrayList underneath leaves the inherited surface alone.

Overload resolution deserves a check, because the typed members move up one level. Today a call with a Booking finds Add(Booking) on BookingCollection before the compiler considers Add(object) on ArrayList. Afterwards BookingCollection declares nothing, so the compiler goes to its base, finds Add(T) with T as Booking, and stops there, still ahead of ArrayList. The result is still a Booking and not an int. The same holds for Remove and Insert, and an argument typed as plain object still falls through to ArrayList as it does now.

Inside the base, base.Add(obj) refers to the ArrayList method, so there is no risk of the typed Add calling itself. The Add without arguments calls Add(new T()), which binds to the typed overload and hands the new element back. The indexer keeps the new modifier, since it still hides the object-typed indexer of ArrayList with the same int parameter.

Take a fresh BookingCollection as an example. Under the present lines, Add() appends a default Booking and returns it, so Count is 1 and index 0 gives that same object. Insert(1, other) then appends, because 1 equals Count, whereas Insert(3, other) on the one-element list throws ArgumentOutOfRangeException. Under the new lines each of these steps runs the same ArrayList call with the same values, so the outcomes are the same: one element, then two, or the exception.

The second example is the awkward one. If a string is stored in that collection through a variable typed as ArrayList, the store succeeds and reading the position through the typed indexer throws InvalidCastException. With the generic base, (T)base[index] is a cast to Booking at run time and fails in the same way. I consider rejecting foreign objects at the moment they are stored, but that would be a new exception in a new place, and the aim here is to leave results and exceptions as they are.

The shared class needs the Serializable attribute of its own. The attribute is not inherited, and runtime serialization expects every class in the chain to carry it, so leaving it off the base would break something the five collections support today. The base adds no fields, so the stored state is still only that of ArrayList. I also give it the same EditorBrowsable setting as the collections, so that it stays equally discreet in an editor.

XML mapping is the part I want to be most careful about. XmlSerializer works out the item type of such a collection from its int indexer and adds items through the matching Add. Both are still public, and both resolve to the concrete element type when seen from a closed subclass. I therefore expect the same elements to be written and read, and a round trip should confirm it. Making the base abstract is harmless here, because only the concrete collections are ever constructed.

Two smaller differences are worth knowing. new T() goes through the runtime's activation instead of a direct constructor call, which is a little slower and, on older frameworks, can wrap an exception thrown by a constructor; the element constructors probably do nothing that throws, but that still has to be checked. Also, the members are now declared on a generic base, so separately built assemblies that use these collections should be rebuilt, although their source needs no change. The project must also target a language version with generics, which is probably the case.

The comments move along with the code. The explanation of the returned item, the Insert bounds and the cast now stands once on the shared members, where it is true for all five. BookingCollection keeps a short remark that the Bookings wrapper in the response uses it, because that fact belongs to this one collection. The header comment at the top also has to mention the shared class, since it describes the collections as simply typed ArrayLists.

A test should pin down the contract on each concrete class and not only on one, since a wrong type argument is the one mistake this shape still allows. For every collection it should check that Add returns the instance it was given, that Add without arguments returns an element found at the last index, that Insert at Count appends and beyond Count throws, and that Remove takes out the given item. Beyond that, a retrieval response with two bookings should survive serializing and reading back with both entries in order, and a foreign object stored through ArrayList should still fail only when it is read.

@@ -3,8 +3,9 @@
  * separate from the confirmation messages. The request carries Authentication, Hotel and a
  * ParamSet holding a Booking element and an NbDaysInPast value. Each property getter creates its
  * child on first read, so the child is then written. The file also defines typed ArrayList
- * collections for RewardProgram, Booking, Child, PerDayRate and SpecialRequest. BookingCollection
- * backs the Bookings list in the retrieval response.
+ * collections for RewardProgram, Booking, Child, PerDayRate and SpecialRequest. Their members
+ * live once in the generic base TypedArrayList, and each collection only names its element type.
+ * BookingCollection backs the Bookings list in the retrieval response.
  */
 namespace CRSAdapter.EQCFormats.PollingReservation
 {
@@ -156,236 +157,105 @@
 		}
 	}
 
+	#region TypedArrayList
+	/// <remarks/>
+	// Shared members of the typed collections below. Serializable is not inherited, so this class
+	// needs the attribute itself for the collections to stay serializable.
+	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+	[System.Serializable()]
+	public abstract class TypedArrayList<T> : System.Collections.ArrayList where T : new()
+	{
+		/// <remarks/>
+		public T Add(T obj)
+		{
+			// Returns the argument rather than ArrayList's index, so an item can be appended and
+			// kept in one expression.
+			base.Add(obj);
+			return obj;
+		}
+
+		/// <remarks/>
+		public T Add()
+		{
+			// Appends a default-constructed element and returns it for filling in.
+			return Add(new T());
+		}
+
+		/// <remarks/>
+		public void Insert(int index, T obj)
+		{
+			// An index equal to Count appends; a larger or negative one throws
+			// ArgumentOutOfRangeException.
+			base.Insert(index, obj);
+		}
+
+		/// <remarks/>
+		public void Remove(T obj)
+		{
+			base.Remove(obj);
+		}
+
+		/// <remarks/>
+		public new T this[int index]
+		{
+			get
+			{
+				// The hiding indexer casts, so an object of another type stored through the
+				// untyped ArrayList API throws InvalidCastException here.
+				return (T)base[index];
+			}
+
+			set
+			{
+				base[index] = value;
+			}
+		}
+	}
+	#endregion
+
 	#region RewardProgramCollection
 	/// <remarks/>
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 	[System.Serializable()]
-	public class RewardProgramCollection : System.Collections.ArrayList
-	{
-        /// <remarks/>
-        public RewardProgram Add(RewardProgram obj)
-        {
-            // Returns the argument rather than ArrayList's index, so an item can be appended and
-            // kept in one expression.
-            base.Add(obj);
-            return obj;
-        }
-        /// <remarks/>
-        public RewardProgram Add()
-        {
-            // Appends a default-constructed RewardProgram and returns it for filling in.
-            return Add(new RewardProgram());
-        }
-        /// <remarks/>
-        public void Insert(int index, RewardProgram obj)
-        {
-            // An index equal to Count appends; a larger or negative one throws
-            // ArgumentOutOfRangeException.
-            base.Insert(index, obj);
-        }
-        /// <remarks/>
-        public void Remove(RewardProgram obj)
-        {
-            base.Remove(obj);
-        }
-        /// <remarks/>
-        public new RewardProgram this[int index]
-        {
-            get
-            {
-                // The hiding indexer casts, so an object of another type stored through the
-                // untyped ArrayList API throws InvalidCastException here.
-                return (RewardProgram)base[index];
-            }
-
-            set
-            {
-                base[index] = value;
-            }
-        }
-    }
+	public class RewardProgramCollection : TypedArrayList<RewardProgram>
+	{
+	}
 	#endregion
 
 	#region BookingCollection
 	/// <remarks/>
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 	[System.Serializable()]
-	public class BookingCollection : System.Collections.ArrayList
-	{
-        /// <remarks/>
-        public Booking Add(Booking obj)
-        {
-            base.Add(obj);
-            return obj;
-        }
-        /// <remarks/>
-        public Booking Add()
-        {
-            // Used by the Bookings wrapper in the response; appends a default Booking and returns
-            // it.
-            return Add(new Booking());
-        }
-        /// <remarks/>
-        public void Insert(int index, Booking obj)
-        {
-            base.Insert(index, obj);
-        }
-        /// <remarks/>
-        public void Remove(Booking obj)
-        {
-            base.Remove(obj);
-        }
-        /// <remarks/>
-        public new Booking this[int index]
-        {
-            get
-            {
-                // The cast throws if a non-Booking object was stored through the base ArrayList
-                // methods.
-                return (Booking)base[index];
-            }
-
-            set
-            {
-                base[index] = value;
-            }
-        }
-    }
+	public class BookingCollection : TypedArrayList<Booking>
+	{
+		// Used by the Bookings wrapper in the response.
+	}
 	#endregion
 
 	#region ChildCollection
 	/// <remarks/>
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 	[System.Serializable()]
-	public class ChildCollection : System.Collections.ArrayList
-	{
-        /// <remarks/>
-        public Child Add(Child obj)
-        {
-            base.Add(obj);
-            return obj;
-        }
-        /// <remarks/>
-        public Child Add()
-        {
-            // Appends a default Child and returns it.
-            return Add(new Child());
-        }
-        /// <remarks/>
-        public void Insert(int index, Child obj)
-        {
-            base.Insert(index, obj);
-        }
-        /// <remarks/>
-        public void Remove(Child obj)
-        {
-            base.Remove(obj);
-        }
-        /// <remarks/>
-        public new Child this[int index]
-        {
-            get
-            {
-                // The cast fails with InvalidCastException for entries that are not Child.
-                return (Child)base[index];
-            }
-
-            set
-            {
-                base[index] = value;
-            }
-        }
-    }
+	public class ChildCollection : TypedArrayList<Child>
+	{
+	}
 	#endregion
 
 	#region PerDayRateCollection
 	/// <remarks/>
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 	[System.Serializable()]
-	public class PerDayRateCollection : System.Collections.ArrayList
-	{
-        /// <remarks/>
-        public PerDayRate Add(PerDayRate obj)
-        {
-            base.Add(obj);
-            return obj;
-        }
-        /// <remarks/>
-        public PerDayRate Add()
-        {
-            // Appends a default PerDayRate and returns it.
-            return Add(new PerDayRate());
-        }
-        /// <remarks/>
-        public void Insert(int index, PerDayRate obj)
-        {
-            base.Insert(index, obj);
-        }
-        /// <remarks/>
-        public void Remove(PerDayRate obj)
-        {
-            base.Remove(obj);
-        }
-        /// <remarks/>
-        public new PerDayRate this[int index]
-        {
-            get
-            {
-                // The cast fails with InvalidCastException for entries that are not PerDayRate.
-                return (PerDayRate)base[index];
-            }
-
-            set
-            {
-                base[index] = value;
-            }
-        }
-    }
+	public class PerDayRateCollection : TypedArrayList<PerDayRate>
+	{
+	}
 	#endregion
 
 	#region SpecialRequestCollection
 	/// <remarks/>
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 	[System.Serializable()]
-	public class SpecialRequestCollection : System.Collections.ArrayList
-	{
-        /// <remarks/>
-        public SpecialRequest Add(SpecialRequest obj)
-        {
-            base.Add(obj);
-            return obj;
-        }
-        /// <remarks/>
-        public SpecialRequest Add()
-        {
-            // Appends a default SpecialRequest and returns it.
-            return Add(new SpecialRequest());
-        }
-        /// <remarks/>
-        public void Insert(int index, SpecialRequest obj)
-        {
-            base.Insert(index, obj);
-        }
-        /// <remarks/>
-        public void Remove(SpecialRequest obj)
-        {
-            base.Remove(obj);
-        }
-        /// <remarks/>
-        public new SpecialRequest this[int index]
-        {
-            get
-            {
-                // The cast fails with InvalidCastException for entries that are not
-                // SpecialRequest.
-                return (SpecialRequest)base[index];
-            }
-
-            set
-            {
-                base[index] = value;
-            }
-        }
-    }
+	public class SpecialRequestCollection : TypedArrayList<SpecialRequest>
+	{
+	}
 	#endregion
 }
